Filtering the formula list by vehicle model or by model year hides formulas that do apply. When a formula is registered for several models or years of the same maker, the list keeps only one of those rows when it loads, and the model and year filters only ever look at the rows that are left. Choosing any other model or year then shows "Exibindo 0 de N", even though the formula is valid for that vehicle. Any model or year the formula covers should find it, and the grid should still show each formula only once.

When the formulas load, `LoadListaFormulas` reads everything through `_listaFormula.ObterTodos()` and overwrites `_dadosGrid` with a grouped copy. The grouping key is code, universal code, description, line, start and end year, type, version and maker. Model and the single `ANO` value are not in that key, so rows that differ only in model or year collapse to the first one. The comment there says so directly: two rows that differ only in model become one grid row.

Collapsing them is right for display, because users should not see the same formula twice. The trouble is that `Pesquisar` starts from that collapsed `_dadosGrid`. Its later steps filter on `x.IDMODELOMONTADORA` and on `x.ANO`, fields that only mean something on the rows that were dropped. The maker, line and type filters are safe, since maker and line and type are part of the key, or probably follow from it. The model and year filters are not. They can only match the one row that happened to come first in each group.

Take formula "P123" of maker X, registered for model A (id 5) and model B (id 7) with the same years and version. `ObterTodos` probably returns two rows, and the grouping keeps the model A row. Today, picking maker X and then model B filters the collapsed list on `IDMODELOMONTADORA == 7` and finds nothing. The grid is empty and the counter reads "Exibindo 0 de N". Choosing model A finds it. Years behave the same way. Rows for `ANO` 2015 and 2016 share `ANOINICIAL` and `ANOFINAL`, so they fall into one group. If the 2015 row is kept, choosing 2016 in `cboAnosModelos` shows nothing.

The fix is to keep the list as read and search that, grouping only at the end. I add a field, `_todasFormulas`, that holds the raw result of `ObterTodos`. `_dadosGrid` stays what it is now, the grouped list, and is built from `_todasFormulas`. The first display and `AtualizarContador` therefore keep working as they do: `_dadosGrid.Count` is still the number of distinct formulas, and the counter's "de N" part does not change. `Pesquisar` then runs its text filter and every combo filter over `_todasFormulas`. It already ends by grouping the filtered rows with the same key as `LoadListaFormulas` before assigning `ItemsSource`, so a formula that matches through several rows still appears once.

In the example, the new search over the full list keeps the model B row. Grouping leaves one row, and the grid shows "Exibindo 1 de N". Because grouping happens after the model filter, the row that `First()` picks is the model B row itself. The selected grid row therefore carries the chosen model's data, and `PesarFormula` only reads `IDFORMULA` from it anyway.

I considered two other routes. One is to put model and year into the grouping key, but that brings back duplicate grid rows, which is exactly what the grouping exists to prevent. The other is to refill `_dadosGrid` from the BLL on every search, but that means a database round trip for each combo change and keystroke search, when the full list is already in memory. A second field is the smallest change that separates "what to display" from "what to search".

For the text-only case, the result stays the same as today. The text filter looks at code, universal code, start year, end year and description, and every row of a group shares those. Filtering before grouping yields the same groups as filtering after, apart from which member of a group is shown. Without a model or year filter, the first row as read still comes first, since `Where` and `GroupBy` keep the source order. With no text typed, `Pesquisar` over `_todasFormulas` regroups to the same rows as `_dadosGrid`.

Before loading finishes, both fields are null, because they are assigned together inside the dispatched lambda. A search triggered then from `cmdPesquisar_Click` or the Enter key fails inside the existing try/catch exactly as it does today with a null `_dadosGrid`. The line and maker combo handlers still gate on `_dadosGrid != null`, which is set in the same lambda right after `_todasFormulas`, so that guard remains correct. `PageOnClosing` also has to drop the new list along with the others, since it holds more rows than `_dadosGrid` and exists only to free memory.

Several comments become wrong and need fixing. The file header says each search rebuilds the grid from `_dadosGrid`. The field comment says every search filters a copy of it. The grouping comment in `LoadListaFormulas` should say that the dropped rows survive in `_todasFormulas`. The grouping comment in `Pesquisar` should explain that the grouping now follows the model and year filters.

A test should load two rows of one formula that differ only in `IDMODELOMONTADORA`. Selecting either model should show exactly one grid row, and the counter should read "Exibindo 1 de 1". A matching case should use two `ANO` values and select each year in turn. A third case, with no combo filters and a text that matches the code, should still show one row, confirming that the grid never lists a formula twice.

@@ -3,7 +3,8 @@
  * type, maker, model and year, then opens the selected formula on a weighing page. The constructor
  * starts a loading screen whose work handler creates the business objects and queues every load
  * onto the UI dispatcher: the three base combos first, then the formulas. _dadosGrid keeps the
- * full de-duplicated list, and each search rebuilds the grid from it. Changing the maker reloads
+ * full de-duplicated list for the first display and the total, while each search filters every
+ * row as read (_todasFormulas) and groups the result again. Changing the maker reloads
  * the models, and changing the model reloads the years. Every filter change runs the search again
  * and refreshes the "shown of total" counter.
  */
@@ -36,10 +37,16 @@
         Business.BLL.MontadoraBLL _montadoraBLL;
 
         /// <summary>
-        /// Full formula list after de-duplication; every search filters a copy of it, so it always
+        /// Full formula list after de-duplication; it is what the grid shows at first and it always
         /// holds the total the counter shows.
         /// </summary>
         List<Model.Wrappers.ListaFormulaWrapper> _dadosGrid;
+        /// <summary>
+        /// Every formula row as read, before de-duplication, so one formula may appear once per
+        /// model and year. Searches filter this list and group only afterwards, so a formula shared
+        /// by several models or years is found through any of them.
+        /// </summary>
+        List<Model.Wrappers.ListaFormulaWrapper> _todasFormulas;
         /// <summary>
         /// Sources of the filter combos, each with an id-0 "all" entry added after reading.
         /// </summary>
@@ -111,12 +118,14 @@
             // events fire.
             gridDados.Dispatcher.BeginInvoke(new Action(() =>
             {
-                _dadosGrid = _listaFormula.ObterTodos();
+                _todasFormulas = _listaFormula.ObterTodos();
                 aguarde.Process("Carregando fórmulas...", 84);
                 // Keeps the first row of each group with the same code, universal code,
                 // description, line, years, type, version and maker. For example, two rows that
-                // differ only in model become one grid row.
-                _dadosGrid = _dadosGrid.GroupBy(e => new {
+                // differ only in model become one grid row. The grouping is only for display:
+                // _todasFormulas keeps the dropped rows, because the model and year filters need
+                // them.
+                _dadosGrid = _todasFormulas.GroupBy(e => new {
                     e.CODIGOFORMULA, 
                     e.CODIGOUNIVERSAL, 
                     e.DESCRICAO, 
@@ -218,7 +227,10 @@
 
                 // A row passes if any of code, universal code, start year, end year or description
                 // contains the text. Years are compared as strings, so "01" matches 2010.
-                var listaFormulas = _dadosGrid.Where(x => (!String.IsNullOrEmpty(x.CODIGOFORMULA) && x.CODIGOFORMULA.ToUpper().Contains(valor)) ||
+                // The search runs over every row as read, not over the grouped _dadosGrid, so a
+                // formula kept under another model or year is still found by the model and year
+                // filters below.
+                var listaFormulas = _todasFormulas.Where(x => (!String.IsNullOrEmpty(x.CODIGOFORMULA) && x.CODIGOFORMULA.ToUpper().Contains(valor)) ||
                                                                      (!String.IsNullOrEmpty(x.CODIGOUNIVERSAL) && x.CODIGOUNIVERSAL.ToUpper().Contains(valor)) ||
                                                                      (x.ANOINICIAL.ToString().Contains(valor)) ||
                                                                      (x.ANOFINAL.ToString().Contains(valor)) ||
@@ -246,7 +258,8 @@
                     listaFormulas = listaFormulas.Where(x => x.ANO == ((Model.Wrappers.ModelosAnoFabricacaoWrapper)cboAnosModelos.SelectedItem).ANO).ToList();
 
                 // The same key as in LoadListaFormulas, so rows that differ in version or maker
-                // stay apart here too.
+                // stay apart here too. Grouping comes after the model and year filters, so a
+                // formula listed for several models shows once, as the row of the chosen model.
                 gridDados.ItemsSource = listaFormulas.GroupBy(e => new { e.CODIGOFORMULA, e.CODIGOUNIVERSAL, e.DESCRICAO, e.LINHATINTA, e.ANOINICIAL, e.ANOFINAL, e.TIPOFORMULA, e.VERSAO, e.MONTADORA }).Select(t => t.First()).ToList();
                 // The counter compares the filtered count with the size of _dadosGrid.
                 AtualizarContador();
@@ -398,7 +411,7 @@
         public bool PageOnClosing()
         {
             _precoBaseFormula = null; _listaFormula = null; _montadoraBLL = null;
-            _dadosGrid = null; _listaLinhas = null; _listaTiposFormulas = null; _listaMontadoras = null; _listaModelosMontadoras = null;
+            _dadosGrid = null; _todasFormulas = null; _listaLinhas = null; _listaTiposFormulas = null; _listaMontadoras = null; _listaModelosMontadoras = null;
             GC.Collect();
             return true;
         }
